The prompt template renderer only recognises a directive when the line is spelled exactly right. An #else or #end with a trailing space, an #if followed by a tab, or an "#else if" goes into the prompt as ordinary text, and a blank condition counts as true. Nobody notices until the model reads it. A line that begins with one of the four directive words should always be treated as a directive: harmless whitespace accepted, a missing condition or stray text rejected. Errors for an unclosed #if or a branch after #else should say which #if is meant. Well-formed templates must render as they do today.

The renderer decides what a line is by comparing raw text. #if and #elif are matched with StartsWith on the keyword plus one space, while #else and #end must equal the whole line once trailing carriage returns are gone. Anything that misses those four tests falls through to the Emitting() branch, where it is handled as prompt text. So a directive that is nearly right is not an error here; it is content, and that contradicts the documented promise that unbalanced directives throw.

The worst case is quiet. Take the five lines "#if person", "A", "#else " with a trailing space, "B", "#end". With person true, the #else is not recognised, so the output is A, then the literal "#else ", then B: both alternatives and a stray directive reach the model. With person false the whole stretch is suppressed and the output is empty, although B is wanted. The #if and #end still balance, so nothing throws in either case. With the new code the two results are A and B.

"#else if company" behaves the same way, since it is neither "#else" nor a line starting with "#elif ". A tab after #if is slightly better today, because the later #end finds an empty stack and throws, but the error then points at the #end instead of the line at fault. An "#if " with nothing but spaces after it passes an empty expression to Evaluate, which starts from included = true, loops over no terms and returns true, so a forgotten condition silently means always.

I want one place that decides whether a line is a directive. ReadDirective takes the first whitespace-delimited word, and if that word is #if, #elif, #else or #end, the line is a directive whatever follows it. The rest is trimmed and checked against the keyword: the two conditional ones need something there, the other two need nothing. Everything else returns an empty keyword and goes on to the text branch as before. A line that starts with whitespace yields an empty first word, so directives still have to begin at the start of the line.

The smaller alternative is to trim each line before the existing comparisons. That cures the trailing space but leaves "#else if" and the bare "#if" leaking into the prompt. Going the other way and rejecting every line that starts with # is too broad: a prompt may well contain Markdown headings, and "# Rules" has the first word "#", which has to stay text. The cost of limiting the check to four words is that a misspelling such as "#elseif" still passes as text. I accept that, because guessing at near misses risks rejecting legitimate content.

The error texts need more than parsing. The stack holds a tuple of condition, else state and an #elif marker, with no line number, so the final check can only say that some #if is unclosed. In a long template that leaves the author counting directives by hand. Similarly, an #elif or a second #else after an #else is reported as being without a matching #if, which is false: there is a matching #if, and the branch is simply in the wrong position.

Adding a fourth element to that tuple would work, but the existing shape is already hard to follow. Each #elif marks the previous frame as being in its else part and pushes another frame, so a single #if can own several entries, and #end has to loop until it pops the one not opened by an #elif. With a line number on each entry, I would also have to take care to report the #if and not the last #elif. One Block per #if removes that question, and #end becomes a single RemoveAt.

Block carries LineNumber, Active, Matched and InElse. Active says whether the current branch applies, and Matched says whether any branch so far has applied. On #elif the new branch is active only if its condition holds and nothing matched earlier; on #else it is active only if nothing matched. Active is deliberately local to its own #if. Enclosing blocks are still accounted for by Emitting(), which requires every entry in the stack to be active, so nesting needs no special handling.

This has to select the same branch as the chained frames. For #if person, #elif company, #else with both flags true, today the first frame has condition true and else state true, which blocks everything after the first branch, so only the first text appears. In the new form Matched is true after the #if, so both later branches are inactive. With person false and company true, today the second frame alone decides and the middle text appears; now holds is true and Matched is false, which gives the same. With both false, each version reaches the #else text.

Evaluation order matters too. Conditions are evaluated today even inside a suppressed branch, so an unknown flag is caught regardless of the flag values. I keep that by calling Evaluate before combining its result with Matched, instead of letting a short circuit skip it. The check for an open #if still comes before evaluating an #elif condition. Evaluate itself now splits on any whitespace, because accepting a tab after the keyword but not between two flags would be an odd half measure.

For the caller, Render keeps its signature and its exception type. The prompt builder renders a system and a user template with the same section flags, and well-formed templates give it the same strings. What does change is that a text line such as "#end of list" now throws, the unclosed message carries a line number, and a branch after #else gets its own wording. The existing templates still have to be checked for lines that only pass by accident today. When several blocks are open at the end, the innermost is reported; with one missing #end among nested blocks that can be an outer #if, because later #end lines close the inner one first.

Tests should pin the trailing-space #else for both values of the flag, tabs after #if and between flags, and exceptions for a bare "#if", a blank condition, "#else if x" and "#end x". They should also cover every flag combination of a three-way chain, including one nested in an inactive #if, an unknown flag in an #elif after a matched branch, and a "# Rules" heading that survives untouched. For messages, an #if on line 3 that is never closed should name line 3, and a second #else should name both its own line and that of its #if.

@@ -10,12 +10,16 @@
 /// <para>
 /// The directive lines: <c>#if &lt;expr&gt;</c> / <c>#elif &lt;expr&gt;</c> / <c>#else</c> / <c>#end</c>,
 /// each starting at the beginning of the line. <c>&lt;expr&gt;</c> is one flag or several flags joined by
-/// spaces, every one required; a flag prefixed with <c>!</c> is negated, e.g. <c>#if person !freelancer</c>.
+/// whitespace, every one required; a flag prefixed with <c>!</c> is negated, e.g. <c>#if person !freelancer</c>.
 /// A single <c>#end</c> closes an <c>#if</c> together with all of its <c>#elif</c> branches.
+/// </para>
+/// <para>
+/// A line whose first word is one of these keywords is always a directive, never text: trailing whitespace
+/// is ignored, while a missing <c>&lt;expr&gt;</c> or anything after <c>#else</c> or <c>#end</c> is an error.
 /// </para>
 /// <para>Placeholders are <c>{{ name }}</c>; whitespace inside the braces is ignored.</para>
 /// <para>
-/// Unknown flags, unknown placeholders and unbalanced directives throw
+/// Unknown flags, unknown placeholders and malformed or unbalanced directives throw
 /// <see cref="InvalidOperationException"/>.
 /// </para>
 /// </remarks>
@@ -28,41 +32,33 @@
 		IReadOnlyDictionary<string, bool> flags,
 		IReadOnlyDictionary<string, string>? placeholders = null) {
 		var output = new StringBuilder();
-		// Each frame: (the directive's condition, the frame is in its #else part, the frame was opened by
-		// an #elif). A line is emitted when every frame's condition differs from its #else state.
-		var stack = new List<(bool Condition, bool InElse, bool FromElif)>();
-		bool Emitting() => stack.All(t => t.Condition != t.InElse);
+		// One block per open #if, innermost last. A line is emitted when every block is in an active branch.
+		var stack = new List<Block>();
+		bool Emitting() => stack.All(t => t.Active);
 
 		var lineNumber = 0;
 		foreach (var raw in template.Split('\n')) {
 			lineNumber++;
 			var line = raw.TrimEnd('\r');
-			if (line.StartsWith("#if ", StringComparison.Ordinal)) {
-				stack.Add((Evaluate(line[4..], flags, lineNumber), false, false));
+			var (keyword, condition) = ReadDirective(line, lineNumber);
+			if (keyword == "#if") {
+				var holds = Evaluate(condition, flags, lineNumber);
+				stack.Add(new Block(lineNumber, Active: holds, Matched: holds, InElse: false));
 			}
-			else if (line.StartsWith("#elif ", StringComparison.Ordinal)) {
-				if (stack.Count == 0 || stack[^1].Item2) {
-					throw new InvalidOperationException($"Prompt template line {lineNumber}: #elif without matching #if.");
-				}
-				stack[^1] = (stack[^1].Item1, true, stack[^1].Item3);
-				stack.Add((Evaluate(line[6..], flags, lineNumber), false, true));
+			else if (keyword == "#elif") {
+				var block = CurrentBlock(stack, keyword, lineNumber);
+				var holds = Evaluate(condition, flags, lineNumber);
+				stack[^1] = block with { Active = holds && !block.Matched, Matched = holds || block.Matched };
 			}
-			else if (line == "#else") {
-				if (stack.Count == 0 || stack[^1].Item2) {
-					throw new InvalidOperationException($"Prompt template line {lineNumber}: #else without matching #if.");
-				}
-				stack[^1] = (stack[^1].Item1, true, stack[^1].Item3);
+			else if (keyword == "#else") {
+				var block = CurrentBlock(stack, keyword, lineNumber);
+				stack[^1] = block with { Active = !block.Matched, InElse = true };
 			}
-			else if (line == "#end") {
+			else if (keyword == "#end") {
 				if (stack.Count == 0) {
 					throw new InvalidOperationException($"Prompt template line {lineNumber}: #end without matching #if.");
 				}
-				// Pop the #elif frames and then the #if frame they belong to.
-				bool fromElif;
-				do {
-					(_, _, fromElif) = stack[^1];
-					stack.RemoveAt(stack.Count - 1);
-				} while (fromElif);
+				stack.RemoveAt(stack.Count - 1);
 			}
 			else if (Emitting()) {
 				if (output.Length > 0) {
@@ -72,15 +68,54 @@
 			}
 		}
 		if (stack.Count > 0) {
-			throw new InvalidOperationException("Prompt template: unclosed #if.");
+			throw new InvalidOperationException($"Prompt template line {stack[^1].LineNumber}: unclosed #if.");
 		}
 		return output.ToString();
 	}
 
-	/// <summary>Every space-separated flag, optionally negated with <c>!</c>, must hold; unknown flags throw.</summary>
+	/// <summary>
+	/// An open <c>#if</c>: the line it starts on, whether its current branch applies, whether any branch has
+	/// applied so far, and whether its <c>#else</c> has been reached.
+	/// </summary>
+	private readonly record struct Block(int LineNumber, bool Active, bool Matched, bool InElse);
+
+	/// <summary>
+	/// Splits a directive line into keyword and condition and throws when it is malformed; the keyword is
+	/// empty for a text line.
+	/// </summary>
+	private static (string Keyword, string Condition) ReadDirective(string line, int lineNumber) {
+		var keyword = line.Split((char[]?)null, 2)[0];
+		if (keyword is not ("#if" or "#elif" or "#else" or "#end")) {
+			return ("", "");
+		}
+		var condition = line[keyword.Length..].Trim();
+		var conditional = keyword is "#if" or "#elif";
+		if (conditional && condition.Length == 0) {
+			throw new InvalidOperationException($"Prompt template line {lineNumber}: {keyword} without a condition.");
+		}
+		if (!conditional && condition.Length > 0) {
+			throw new InvalidOperationException($"Prompt template line {lineNumber}: unexpected '{condition}' after {keyword}.");
+		}
+		return (keyword, condition);
+	}
+
+	/// <summary>The innermost open block, which must still accept another branch.</summary>
+	private static Block CurrentBlock(List<Block> stack, string keyword, int lineNumber) {
+		if (stack.Count == 0) {
+			throw new InvalidOperationException($"Prompt template line {lineNumber}: {keyword} without matching #if.");
+		}
+		var block = stack[^1];
+		if (block.InElse) {
+			throw new InvalidOperationException(
+				$"Prompt template line {lineNumber}: {keyword} after the #else of the #if on line {block.LineNumber}.");
+		}
+		return block;
+	}
+
+	/// <summary>Every whitespace-separated flag, optionally negated with <c>!</c>, must hold; unknown flags throw.</summary>
 	private static bool Evaluate(string expression, IReadOnlyDictionary<string, bool> flags, int lineNumber) {
 		var included = true;
-		foreach (var term in expression.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+		foreach (var term in expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) {
 			var negated = term.StartsWith('!');
 			var name = negated ? term[1..] : term;
 			if (!flags.TryGetValue(name, out var value)) {
